IsoManager spells out several of its rules more than once. The test for whether a column has a stored overlord slot appears four times in two spellings. The steps that bring a new monitor in line with the switcher's preview and program sources look up the same source and column repeatedly. Monitor initialization and index handling also check for nulls that cannot occur there, and two resize handlers share one body. Each rule should be stated once and the impossible checks should go, so later changes cannot drift apart. Behaviour for monitors and subclasses must stay the same.

The manager keeps a deck and a timecode control per column in two arrays, and four conditions decide whether a column number may index them. SetDeckOverlord and SetTimecodeControlOverlord ask whether Count() is greater than columnNumber and columnNumber is at least zero. ProcessMonitorIndexChanged asks the same thing twice with the operands the other way round, as 0 <= column. All four mean one thing, but a reader has to work that out each time, and anyone changing the rule has to find all four.

I want that rule in one private method, HasColumnSlot, which takes the array and the column number. Typing the first parameter as Array lets it serve both IHasDeck[] and TimeCodeDisplay[] without generics. It compares against Length, which for an array is the same number that Count() returns, so the accepted range does not move: zero is in, the last index is in, and the length itself is out.

With four slots, column 5 makes the present setter evaluate 4 > 5, which is false, so nothing is stored. The new test evaluates 5 < 4, also false, and again nothing is stored. Column 3 passes under both forms and lands in the last slot. Column -1 passes the size half of the present condition and fails the sign half; in the new form it fails 0 <= columnNumber straight away. In each case the loop over matching monitors still runs afterwards, so they receive the deck directly as they do today.

I consider going further and folding the deck and the timecode control into one per-column object. That would remove one array, but it would also touch the constructor and the growth of the arrays when columns change, and the two controls are set by separate public methods at separate times. The awkward part is the repeated condition, not the fact that there are two arrays, so I stop at the condition.

In ProcessMonitorIndexChanged the converter is created with new and then compared with null. A constructor call either gives an object or throws, so that early return can never be taken. I drop it and leave the converter where it is. The guard on the monitor argument above it is a different matter, a check on something handed in, and I keep it.

Initialization has the same kind of noise in a more misleading form. The layout comes from a cast that can give null, and it is passed at once to DesignerProperties.GetIsInDesignMode, which throws ArgumentNullException for a null element. The Contains condition that follows still tests for null. Further down, the code subscribes to layout.RequestGrab and layout.RequestLivePanel and only then asks whether layout is null, and the net list step asks once more for every column.

Those checks suggest that a null layout is a supported case, which it is not. A sender of the wrong type fails at the design mode call today and fails there in the same way afterwards. I do not turn it into a silent return, because that would be a change in behaviour rather than a tidying. Removing the checks takes away one level of nesting and leaves the order of the steps easy to see.

The preview and program steps are the most repetitive piece. For preview, the code calls Switcher.GetPrevSource() to test it, calls it again to find the column, and then calls it a third time to find the same column again and read its ColumnIndex. The program half repeats the pattern with GetMainSource(). I move both into ApplySwitcherRows, where each half reads its source once, looks up the column once, and uses that result.

Suppose the stored preview source maps to a column whose ColumnIndex is 2. Today that takes three reads of the source and two column lookups before ProcessPreviewRowChanged(2) is called; the new code takes one read and one lookup and makes the same call with 2. If the source is null, or it maps to no column, neither version touches the row. The one theoretical difference is a source that changes between two reads: today the test and the use could see different values, while the new code works with a single one.

I do not write one helper that takes the source and a delegate for the row. The two halves differ in which source they read and which layout method they call, and with locals each is only a few lines. A shared helper would need the source's type in its signature and an Action at each call, which hides more than it saves. Using var for the source and the column keeps the code tied to whatever types those calls already return.

Order matters here. ProcessMonitorIndexChanged has to run before the rows are applied, as the existing comment explains, and preview has to come before program. Both orders are kept, and the program source is still read only after the preview row has been handled, in case applying one row probably affects shared switcher state.

The net list step stays a pass over a copied list of columns. It could look as if the index processing already covers it, but it is a second attempt for a net input column whose list is still null, and dropping it would lose that attempt. I only turn the ForEach lambda into a plain loop and join the nested conditions. A layout on index 1, with a net input column at index 1 and a null NetList, still asks NetServer for input 1; a layout whose list is already set is still left alone.

OnMonitorTabChange and OnGridSplitterDragDelta have identical bodies: return in design mode, otherwise call ProcessMonitorsSizeChange on the main window. I put that in UpdateMonitorSizes and let both handlers call it. WorkspaceManager derives from IsoManager and is probably where these handlers are hooked up, so both keep their names, parameters and protected access. Making one handler call the other would be shorter, but it would suggest that a splitter drag is a tab change.

A test should pin the boundaries of the slot rule through the public setters: a deck set for the last column reaches a monitor that moves there later, while one set for a negative column or one past the end is not stored and does not throw. For initialization, it should check that the preview row is applied before the program row, that an unmapped source leaves its row alone, and that a null net list on a net input column triggers the second lookup. The main window and the static switcher probably make these awkward to isolate, so some of this may need checking in the running application.

@@ -202,12 +202,21 @@
             return IsoMonitors.FindAll(monitor => monitor.SwitcherIoIndex == col);
         }
 
+        /// <summary>
+        /// True when the per-column overlord array has a slot for the column. Negative columns and
+        /// columns past the end of the array have none.
+        /// </summary>
+        private static bool HasColumnSlot(Array overlords, int columnNumber)
+        {
+            return 0 <= columnNumber && columnNumber < overlords.Length;
+        }
+
         public void SetDeckOverlord(IHasDeck deck, int columnNumber)
         {
             // An out-of-range column is not stored, but matching monitors still get the deck
             // directly. Example: with 4 slots and column 5, monitors on index 5 get the deck now.
             // A monitor that later switches to index 5 finds no stored deck.
-            if (m_deckOverlords.Count() > columnNumber && columnNumber >= 0)
+            if (HasColumnSlot(m_deckOverlords, columnNumber))
                 m_deckOverlords[columnNumber] = deck;
             foreach (var mon in GetIsoMonitorsForColumn(columnNumber))
                 mon.DeckOverlord = deck;
@@ -215,7 +224,7 @@
 
         public void SetTimecodeControlOverlord(TimeCodeDisplay timecode, int columnNumber)
         {
-            if (m_timecodeOverlords.Count() > columnNumber && columnNumber >= 0)
+            if (HasColumnSlot(m_timecodeOverlords, columnNumber))
                 m_timecodeOverlords[columnNumber] = timecode;
             foreach (var mon in GetIsoMonitorsForColumn(columnNumber))
                 mon.TimecodeControlOverlord = timecode;
@@ -260,16 +269,13 @@
                 return;
 
             ColumnNumToIsoTypeConverter conv = new ColumnNumToIsoTypeConverter();
-            if (conv == null)
-                return;
-
             int column = monitor.SwitcherIoIndex;
 
             // If the column is outside the arrays, the monitor keeps whatever overlords it already
             // had.
-            if (m_deckOverlords.Count() > column && 0 <= column)
+            if (HasColumnSlot(m_deckOverlords, column))
                 monitor.DeckOverlord = m_deckOverlords[column];
-            if (m_timecodeOverlords.Count() > column && 0 <= column)
+            if (HasColumnSlot(m_timecodeOverlords, column))
                 monitor.TimecodeControlOverlord = m_timecodeOverlords[column];
 
             //convert the column number to an isotype.
@@ -349,7 +355,7 @@
             if (DesignerProperties.GetIsInDesignMode(layout))
                 return;
 
-            if (layout != null && !IsoMonitors.Contains(layout))
+            if (!IsoMonitors.Contains(layout))
             {
                 IsoMonitors.Add(layout);
                 layout.SetValue(AutomationProperties.AutomationIdProperty, layout.SaveName);
@@ -368,48 +374,58 @@
             layout.RequestGrab += OnRequestGrab;
             layout.RequestLivePanel += OnRequestLivePanel;
 
-            if (layout != null)
-            {
-                // The index is processed first so overlords, type and input are in place before
-                // the preview and program rows are applied.
-                ProcessMonitorIndexChanged(layout);
-                if (Switcher.GetPrevSource() != null) // get source switching monitors to the last output source when active
-                {
-                    // The row is changed only when the stored source maps to a known column.
-                    if (Columns.GetColumnByInternalSwitcherModuleId(Switcher.GetPrevSource()) != null)
-                        layout.ProcessPreviewRowChanged(
-                            Columns.GetColumnByInternalSwitcherModuleId(Switcher.GetPrevSource()).ColumnIndex);
-                }
-
-                if (Switcher.GetMainSource() != null) // get source switching monitors to the last output source when active
-                {
-                    if (Columns.GetColumnByInternalSwitcherModuleId(Switcher.GetMainSource()) != null)
-                        layout.ProcessProgramRowChanged(
-                            Columns.GetColumnByInternalSwitcherModuleId(Switcher.GetMainSource()).ColumnIndex);
-                }
-            }
+            // The index is processed first so overlords, type and input are in place before
+            // the preview and program rows are applied.
+            ProcessMonitorIndexChanged(layout);
+            ApplySwitcherRows(layout);
 
             // For a net input column the net list is looked up again only if the index processing
             // above left it null.
-            this.Columns.ToList().ForEach(col =>
-            {
-                if (layout != null && layout.SwitcherIoIndex == col.ColumnIndex && col.Type == ColumnType.NetInput)
-                {
-                    if (layout.NetList == null)
-                        layout.NetList = NetServer.g_instance.GetNetInputFromInput(col.ColumnIndex);
-                }
-            });
+            foreach (var col in Columns.ToList())
+            {
+                if (layout.SwitcherIoIndex == col.ColumnIndex && col.Type == ColumnType.NetInput &&
+                    layout.NetList == null)
+                    layout.NetList = NetServer.g_instance.GetNetInputFromInput(col.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets source switching monitors to the last output sources when active. A row is changed
+        /// only when its stored source maps to a known column.
+        /// </summary>
+        private void ApplySwitcherRows(IsoMonitorLayout layout)
+        {
+            var previewSource = Switcher.GetPrevSource();
+            if (previewSource != null)
+            {
+                var previewColumn = Columns.GetColumnByInternalSwitcherModuleId(previewSource);
+                if (previewColumn != null)
+                    layout.ProcessPreviewRowChanged(previewColumn.ColumnIndex);
+            }
+
+            var programSource = Switcher.GetMainSource();
+            if (programSource != null)
+            {
+                var programColumn = Columns.GetColumnByInternalSwitcherModuleId(programSource);
+                if (programColumn != null)
+                    layout.ProcessProgramRowChanged(programColumn.ColumnIndex);
+            }
         }
 
         /// <summary>
         /// Tab changes and splitter drags both make the main window recompute monitor sizes.
         /// </summary>
+        private void UpdateMonitorSizes()
+        {
+            if (DesignerProperties.GetIsInDesignMode(m_Parent))
+                return;
+
+            m_Parent.ProcessMonitorsSizeChange();
+        }
+
         protected void OnMonitorTabChange(object sender, RoutedEventArgs e)
         {
-            if (DesignerProperties.GetIsInDesignMode(m_Parent))
-                return;
-
-            m_Parent.ProcessMonitorsSizeChange();
+            UpdateMonitorSizes();
         }
 
         protected void switcher_name_KeyDown(object sender, KeyEventArgs e)
@@ -430,10 +446,7 @@
 
         protected void OnGridSplitterDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (DesignerProperties.GetIsInDesignMode(m_Parent))
-                return;
-
-            m_Parent.ProcessMonitorsSizeChange();
+            UpdateMonitorSizes();
         }
 
         /// <summary>
